Relayed non-client mouse events always report the cursor relative to the top-left corner of the whole window, frame included. Client mouse messages use the client area's corner instead, so a target that handles both kinds gets two coordinate systems and sees the position jump when the cursor crosses the frame. Let whoever creates the non-client relay handler choose to have locations measured from the client area's top-left corner, with negative values above or left of it. Handlers created the way they are today must keep reporting window-relative locations.

The handler takes the point Windows packs into lParam, which for non-client messages is in screen coordinates, and makes it relative to the window. The work happens in TranslateNcCursorLocation, which fetches the window rectangle and offsets the point by its negated X and Y. The origin is therefore always the outer corner of the frame, and nobody who builds the handler has a say in it.

That origin is a sensible default. The comment on the method gives the reason: points on the caption or border come out non-negative, which suits code that paints or hit-tests the frame. The trouble starts when the same target also cares about client mouse messages. Windows reports those relative to the client area, so the two streams disagree by the thickness of the border and the height of the caption.

This mix is not theoretical. MetroComponentBase picks between the client and non-client message lists with an IsNonClient flag, and it also keeps a list that joins the two. A component that follows the mouse through both kinds has to undo the difference itself, and for that it needs the window handle and both rectangles. The handler has the handle in hand when it translates the point, so the choice belongs here.

Take a window whose rectangle starts at screen (500, 300) and whose client area starts at (508, 331), with the cursor on the caption at (510, 305). Today the result is (10, 5). Measured from the client area it should be (2, -26): two pixels right of the client edge and twenty-six above it. With the new option set, that is what a target gets; without it, the answer is still (10, 5).

The second point worth working through is one right at the seam. At screen (508, 330), the last row above the client area, the window origin gives (8, 30). One pixel lower, a client message for the same column reports (0, 0), so a target comparing the two sees a leap of eight across and thirty up for a single pixel of travel. With the client origin the non-client point is (0, -1), and the step to (0, 0) is the one pixel the mouse really moved.

I express the choice as a small enum, NcCursorOrigin, with Window and Client, instead of a boolean. A bare true at a construction site would say nothing about which corner is meant, whereas the enum names it. Window is the first member and so has the value zero, which means a handler that never mentions the origin gets it without any assignment. I leave out a screen-coordinates member, because nothing here shows a need for one.

The origin is set through constructors and exposed as a get-only CursorOrigin property. A settable property would be shorter, but then the origin could change between a button-down and its button-up, and a target measuring a drag would compute nonsense. Two constructors exist today, one without arguments and one taking a resolver, so each gets a counterpart that also accepts the origin. Both chain to the existing ones, which keeps whatever the base class sets up for each case exactly as it is.

For the conversion I considered subtracting a client rectangle by hand, in the way the window rectangle is subtracted now. A client rectangle is expressed in its own coordinates and starts at (0, 0), so its screen position would still have to be found some other way. Going through Control.PointToClient would need a managed Control behind the handle, and a relayed window may not have one. The user32 function ScreenToClient does precisely this job from a handle and a point, so I declare it privately in the class. The shared Win32 helper may already offer a wrapper; that still has to be checked, and if it does, the private declaration can give way to it.

ScreenToClient takes a POINT, two 32-bit integers, and System.Drawing.Point has the same layout, so it can be passed by reference directly. The function reports failure through its return value, essentially only for an invalid handle. Here the handle comes from the message being processed, so I ignore the result; on failure the point would stay in screen coordinates. Mirrored right-to-left windows are worth knowing about: there the client x axis runs from the right edge, and ScreenToClient honours that. This is the behaviour I want, since client mouse messages on such a window use the same axis.

TranslateNcCursorLocation has to stop being static, because it now reads the handler's own setting. GetCursorLocation is an instance override, so it can go on calling it under the same signature. The window branch keeps its two statements untouched and runs for anything other than Client, which is what keeps existing handlers on their current results. Several comments would turn false or incomplete, namely the file header, the worked example and the explanation of the origin, so they need to describe both choices.

One limit stays. Windows documents the lParam of the non-client leave message as unused and zero, so a location derived from it is only the screen origin translated: (-500, -300) for the example window today, and (-508, -331) with the client origin. Neither is a cursor position. Supplying a real one means reading the cursor at that moment, which would alter results for existing targets, so I keep it out of this change.

A test should create a real window with a frame, send a non-client move with a known screen point, and check the relayed location under both origins. For the default, through either existing constructor, it should equal the screen point minus the window rectangle's corner. For the client origin it should equal what PointToClient returns for the same point, including a caption point with a negative y. A negative screen coordinate, as on a monitor left of the primary one, makes a good extra case, and CursorOrigin should read back whatever was passed in.

@@ -2,17 +2,36 @@
  * Relays a window's non-client mouse messages to IRelayNcMouse targets. The id properties map each
  * kind of relayed mouse event to its WM_NC message. CreateEventData wraps a matched message for
  * its target. GetCursorLocation turns the point in lParam, which Windows gives in screen
- * coordinates for these messages, into one relative to the window's top-left corner.
+ * coordinates for these messages, into one relative to the origin the handler was created with: the
+ * window's top-left corner by default, or that of its client area.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Native;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities;
 
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying
 {
+    /// <summary>
+    /// Names the point that relayed non-client cursor locations are measured from.
+    /// </summary>
+    internal enum NcCursorOrigin
+    {
+        /// <summary>
+        /// The top-left corner of the whole window rectangle, which includes the frame.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// The top-left corner of the client area, which is also the origin of client mouse
+        /// messages. Points above or left of the client area get negative values.
+        /// </summary>
+        Client,
+    }
+
     /// <summary>
     /// An implementation of a non-client mouse message handler.
     /// </summary>
@@ -43,6 +62,12 @@
         }.AsReadOnlyList();
 
         /// <summary>
+        /// The point that relayed cursor locations are measured from. It is fixed at construction, so
+        /// a target never sees the origin change between a button-down and its button-up.
+        /// </summary>
+        public NcCursorOrigin CursorOrigin { get; }
+
+        /// <summary>
         /// The value -1 differs from the -2 used for the wheel, so the two unmatched events never
         /// share an id.
         /// </summary>
@@ -145,6 +170,24 @@
         /// </summary>
         public NcMouseMessageRelayHandler(IMouseMessageRelayResolver<IRelayNcMouse> relayResolver) : base(relayResolver) { }
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="NcMouseMessageRelayHandler"/> class that measures
+        /// cursor locations from the given origin.
+        /// </summary>
+        public NcMouseMessageRelayHandler(NcCursorOrigin cursorOrigin) : this()
+        {
+            CursorOrigin = cursorOrigin;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="NcMouseMessageRelayHandler"/> class that measures
+        /// cursor locations from the given origin.
+        /// </summary>
+        public NcMouseMessageRelayHandler(IMouseMessageRelayResolver<IRelayNcMouse> relayResolver, NcCursorOrigin cursorOrigin) : this(relayResolver)
+        {
+            CursorOrigin = cursorOrigin;
+        }
+
         protected override sealed RelayedNcMouseEventData CreateEventData(Int32 messageId, RelayedMouseEventType relayedMouseEventType, HandledMouseEventArgs eventArgs, IRelayNcMouse target)
         {
             return new RelayedNcMouseEventData(messageId, relayedMouseEventType, eventArgs, target);
@@ -152,7 +195,8 @@
 
         /// <summary>
         /// Example: a point at screen (510, 305) over a window whose rectangle starts at (500, 300)
-        /// becomes (10, 5).
+        /// becomes (10, 5) with the window origin. If the client area of that window starts at
+        /// (508, 331), the client origin gives (2, -26) for the same point.
         /// </summary>
         protected override sealed Point GetCursorLocation(ref Message m)
         {
@@ -163,14 +207,25 @@
         }
 
         /// <summary>
-        /// The origin is the top-left of the whole window rectangle, which includes the frame.
-        /// Points on the caption or border therefore get non-negative values; a client-area origin
-        /// would make them negative.
-        /// </summary>
-        private static void TranslateNcCursorLocation(IntPtr hWnd, ref Point point)
-        {
+        /// By default the origin is the top-left of the whole window rectangle, which includes the
+        /// frame. Points on the caption or border therefore get non-negative values. The client
+        /// origin makes points above or left of the client area negative, but matches the
+        /// coordinates of client mouse messages.
+        /// </summary>
+        private void TranslateNcCursorLocation(IntPtr hWnd, ref Point point)
+        {
+            if (CursorOrigin == NcCursorOrigin.Client)
+            {
+                ScreenToClient(hWnd, ref point);
+                return;
+            }
+
             var windowRect = Win32.GetWindowRect(hWnd);
             point.Offset(-windowRect.X, -windowRect.Y);
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
     }
 }
